The SOCKS 5 request method does everything in one long body: it offers methods, reads the server's choice, sends the user name and password, builds the request and sends it. The protocol bytes for version, methods, sub-negotiation status and address types appear as bare numbers in both the request and the reply parsing. The "receive, then check the version byte" step is also written out twice. This makes the handshake hard to follow and easy to get wrong when it is touched. The handshake should read as named steps over named protocol values. The bytes on the wire, the exceptions and the message keys must not change.

Today `Request` connects to the proxy and sends the method offer. It then reads two bytes, rejects anything whose first byte is not 5 with "Socks5NotSupported", and either sends the user name and password sub-negotiation or insists on method 0. After that it builds the connect or bind request in a `MemoryStream` and sends it. All of this sits in one method about forty lines long. `ReadReply` repeats the same opening move: it receives four bytes and rejects a first byte other than 5 with "Socks5InvalidResponse". It then maps a non-zero REP to a message key through an inline conditional and switches on the address type using bare numbers.

The weakness is not a bug but readability and duplication. The numbers 5, 0, 2, 1, 3 and 4 each carry a protocol meaning. That meaning survives only in the comments that happen to sit next to them. In the `switch`, the `case 1`, `case 3` and `case 4` labels mean IPv4, domain name and IPv6. A reader has to remember the address type table to see that. The "receive n bytes and check the version" step is written twice with only the count and the message key differing. Someone changing one copy could easily forget the other.

I want named constants for the protocol bytes. The version is 5. The methods are 0 for none and 2 for user name and password. The sub-negotiation version is 1, and a success status or success REP is 0. The address types are 1, 3 and 4. I prefix the version constant as `Socks5Version` rather than a plain `Version`, so it cannot collide with anything the base class might already expose. `AddressIPv6` is only used in the `switch`, but naming it there is exactly what makes that `switch` readable.

The duplicated receive-and-check becomes `ReceiveVersioned(count, errorKey)`. It calls `Receive(count)`, throws `Fail(errorKey, ServerProtocolViolation)` when the first byte differs from 5, and returns the bytes. The two call sites keep their own keys, "Socks5NotSupported" during method selection and "Socks5InvalidResponse" for the reply. The status also stays `ServerProtocolViolation` in both, as it is today. I considered folding the sub-negotiation reply into the same helper, but that reply has version 1 and the current code never checks its first byte at all. Adding a check there would change behaviour, so `Authenticate` keeps the plain `Receive(2)[1]` test against `AuthSucceeded`.

The inline conditional that picks the reply error text moves into `ReplyErrorKey(byte code)`. It keeps exactly the old expression: codes up to `_replyErrors.Length` map to `_replyErrors[code - 1]`, anything higher to "Socks5UnknownError". The helper would index out of range for 0, but it is only called after `reply[1] != ReplySucceeded`, so 0 never reaches it, just as 0 never reached the old expression.

`Request` then shrinks to four steps: `ConnectToProxy()`, `Negotiate()`, sending `BuildRequest(command, serverName, serverPort)`, and `return ReadReply()`. `Negotiate` holds the method offer and the server's choice, and delegates to `Authenticate` when login was offered and method 2 was chosen. `BuildRequest` builds the request bytes. The port goes through a small `WritePort` helper next to `WriteString`, so both length-prefixed strings and big-endian ports have one writer each.

One alternative the code suggests is to keep `Request` whole and only swap in constants. That would remove the magic numbers but not the buried structure. Separating the sub-negotiation is useful because it is a distinct RFC 1929 exchange with its own version byte. Another option is a general "build a message" helper shared by the sub-negotiation and the request. But the two share nothing beyond `MemoryStream` and `WriteString`, which are already shared, so that would add indirection without removing duplication.

Order of operations has to stay identical, because a proxy sees the exact byte sequence. `BuildRequest` is evaluated as the argument of `Socket.Send` after `Negotiate()` returns. So `ProxySocket.ToEndPoint` is still called only after method selection and login, as before. I keep `BuildRequest` as an instance method rather than static. `ProxySocket` might be an instance member of the base class rather than a type, and an instance method compiles either way. The request still writes exactly four address bytes for an IPv4 endpoint. I leave that untouched, since changing what goes on the wire is outside a refactor.

Here is an example with a user name set. The offer is 5, 2, 0, 2, exactly as the old literal. The constant array initialiser `{ Socks5Version, 2, MethodNoAuthentication, MethodUserPassword }` produces the same bytes. If the server answers 5, 2, `Negotiate` calls `Authenticate`, which sends 1, ULEN, UNAME, PLEN, PASSWD as before. If it answers 5, 0, the login branch is skipped and the `else if` finds method 0 acceptable, which matches the old logic. If it answers 5, 255, both old and new code throw "Socks5NoAcceptableMethods" with `ProtocolError`. If it answers 4, 0, both throw "Socks5NotSupported" before the method byte is looked at.

For the request, take command 1, a server name "node" that does not parse as an address, and port 1080. Old and new lines both produce 5, 1, 0, 3, 4, 'n', 'o', 'd', 'e', 4, 56, since 1080 is 4 × 256 + 56 and `WritePort` writes `port >> 8` and then the low byte. On the reply side, REP 5 gives `ReplyErrorKey(5)`, which is `_replyErrors[4]`, "Socks5ConnectionRefused", as before. REP 9 is above the table length of 8 and gives "Socks5UnknownError", again unchanged. An ATYP of 4 still throws "Socks5NewIpResponse", and any ATYP other than 1, 3 or 4 still falls to "Socks5UnknownAddressType".

The `switch` now uses `AddressIPv4`, `AddressDomainName` and `AddressIPv6` as case labels. These are `const byte` values switched on a `byte`, which C# accepts as constant case labels. The IPv4 case keeps its local `bound` declaration and its `ReplyEndPoint` call unchanged. The comments that described the numbers stay where they document wire layout. The `Request` summary is reworded, because the method now also sends the request and reads the reply through helpers. The old "before the request" wording now describes `Negotiate`, which gets its own summary.

Nothing outside the class needs to change. `ProxyBase` constructs the class with a socket, and the constructor is untouched. `Request` and `ReadReply` keep their override signatures. A test against a scripted fake proxy should pin the exact bytes sent in three cases: with and without a user name, and with an IPv4 literal versus a name. It should also cover each error path: wrong version in the method reply, unacceptable method, failed login status, REP 1 through 8 and one above 8, and ATYP 3, 4 and an unknown value. Each should check that the message key and status match what the code produced before.

@@ -11,6 +11,17 @@
 	/// </summary>
 	internal class ProxySocks5 : ProxySocksBase
 	{
+		// Protocol version, methods, sub-negotiation and address type bytes.
+		private const byte Socks5Version = 5;
+		private const byte MethodNoAuthentication = 0;
+		private const byte MethodUserPassword = 2;
+		private const byte AuthVersion = 1;
+		private const byte AuthSucceeded = 0;
+		private const byte ReplySucceeded = 0;
+		private const byte AddressIPv4 = 1;
+		private const byte AddressDomainName = 3;
+		private const byte AddressIPv6 = 4;
+
 		/// <summary>
 		/// Texts of the reply codes 1 to 8; higher codes are unknown errors.
 		/// </summary>
@@ -35,6 +46,25 @@
 		}
 
 		/// <summary>
+		/// Returns the text key of a non-zero reply code.
+		/// </summary>
+		private static string ReplyErrorKey(byte code)
+		{
+			return code <= _replyErrors.Length ? _replyErrors[code - 1] : "Socks5UnknownError";
+		}
+
+		/// <summary>
+		/// Receives the given number of bytes and checks that the first is the version 5.
+		/// </summary>
+		private byte[] ReceiveVersioned(int count, string errorKey)
+		{
+			byte[] reply = Receive(count);
+			if (reply[0] != Socks5Version)
+				throw Fail(errorKey, ProxySocketExceptionStatus.ServerProtocolViolation);
+			return reply;
+		}
+
+		/// <summary>
 		/// Writes a length byte and the text.
 		/// </summary>
 		private static void WriteString(MemoryStream stream, string text)
@@ -45,56 +75,81 @@
 		}
 
 		/// <summary>
-		/// Agrees on the method and logs in where asked before the request.
+		/// Writes a port in network byte order.
+		/// </summary>
+		private static void WritePort(MemoryStream stream, int port)
+		{
+			stream.WriteByte((byte)(port >> 8));
+			stream.WriteByte((byte)port);
+		}
+
+		/// <summary>
+		/// Agrees on the method, logs in where asked, then sends the request and reads the reply.
 		/// </summary>
 		protected override IPEndPoint Request(byte command, string serverName, int serverPort)
 		{
 			ConnectToProxy();
+			Negotiate();
+			Socket.Send(BuildRequest(command, serverName, serverPort));
+			return ReadReply();
+		}
 
+		/// <summary>
+		/// Agrees on the method and logs in where asked before the request.
+		/// </summary>
+		private void Negotiate()
+		{
 			// VER 5, NMETHODS, METHODS: 0 = no authentication, 2 = user name and password.
 			bool login = _proxyUserName.Length > 0;
-			Socket.Send(login ? new byte[] { 5, 2, 0, 2 } : new byte[] { 5, 1, 0 });
-			byte[] reply = Receive(2);
-			if (reply[0] != 5)
-				throw Fail("Socks5NotSupported", ProxySocketExceptionStatus.ServerProtocolViolation);
+			Socket.Send(login
+				? new byte[] { Socks5Version, 2, MethodNoAuthentication, MethodUserPassword }
+				: new byte[] { Socks5Version, 1, MethodNoAuthentication });
+			byte method = ReceiveVersioned(2, "Socks5NotSupported")[1];
 
-			if (login && reply[1] == 2)
-			{
-				// VER 1, ULEN, UNAME, PLEN, PASSWD; the reply's STATUS 0 is success.
-				MemoryStream auth = new MemoryStream();
-				auth.WriteByte(1);
-				WriteString(auth, _proxyUserName);
-				WriteString(auth, _proxyPassword);
-				Socket.Send(auth.ToArray());
-				if (Receive(2)[1] != 0)
-					throw Fail("Socks5AuthenticationFailed", ProxySocketExceptionStatus.ProtocolError);
-			}
-			else if (reply[1] != 0)
-			{
+			if (login && method == MethodUserPassword)
+				Authenticate();
+			else if (method != MethodNoAuthentication)
 				throw Fail("Socks5NoAcceptableMethods", ProxySocketExceptionStatus.ProtocolError);
-			}
+		}
 
+		/// <summary>
+		/// Sends the user name and password.
+		/// </summary>
+		private void Authenticate()
+		{
+			// VER 1, ULEN, UNAME, PLEN, PASSWD; the reply's STATUS 0 is success.
+			MemoryStream auth = new MemoryStream();
+			auth.WriteByte(AuthVersion);
+			WriteString(auth, _proxyUserName);
+			WriteString(auth, _proxyPassword);
+			Socket.Send(auth.ToArray());
+			if (Receive(2)[1] != AuthSucceeded)
+				throw Fail("Socks5AuthenticationFailed", ProxySocketExceptionStatus.ProtocolError);
+		}
+
+		/// <summary>
+		/// Builds the request for the given command and destination.
+		/// </summary>
+		private byte[] BuildRequest(byte command, string serverName, int serverPort)
+		{
 			// VER 5, CMD, RSV, ATYP (1 = IPv4, 3 = name), DST.ADDR, DST.PORT
 			MemoryStream request = new MemoryStream();
-			request.WriteByte(5);
+			request.WriteByte(Socks5Version);
 			request.WriteByte(command);
 			request.WriteByte(0);
 			IPEndPoint endPoint = ProxySocket.ToEndPoint(serverName, serverPort);
 			if (endPoint != null)
 			{
-				request.WriteByte(1);
+				request.WriteByte(AddressIPv4);
 				request.Write(endPoint.Address.GetAddressBytes(), 0, 4);
 			}
 			else
 			{
-				request.WriteByte(3);
+				request.WriteByte(AddressDomainName);
 				WriteString(request, serverName);
 			}
-			request.WriteByte((byte)(serverPort >> 8));
-			request.WriteByte((byte)serverPort);
-			Socket.Send(request.ToArray());
-
-			return ReadReply();
+			WritePort(request, serverPort);
+			return request.ToArray();
 		}
 
 		/// <summary>
@@ -102,20 +157,18 @@
 		/// </summary>
 		protected override IPEndPoint ReadReply()
 		{
-			byte[] reply = Receive(4);
-			if (reply[0] != 5)
-				throw Fail("Socks5InvalidResponse", ProxySocketExceptionStatus.ServerProtocolViolation);
-			if (reply[1] != 0)
-				throw Fail(reply[1] <= _replyErrors.Length ? _replyErrors[reply[1] - 1] : "Socks5UnknownError", ProxySocketExceptionStatus.ProtocolError);
+			byte[] reply = ReceiveVersioned(4, "Socks5InvalidResponse");
+			if (reply[1] != ReplySucceeded)
+				throw Fail(ReplyErrorKey(reply[1]), ProxySocketExceptionStatus.ProtocolError);
 
 			switch (reply[3])
 			{
-				case 1:
+				case AddressIPv4:
 					byte[] bound = Receive(6);
 					return ReplyEndPoint(new byte[] { bound[0], bound[1], bound[2], bound[3] }, (bound[4] << 8) | bound[5]);
-				case 3:
+				case AddressDomainName:
 					throw Fail("Socks5DomainResponseInsteadIp", ProxySocketExceptionStatus.ServerProtocolViolation);
-				case 4:
+				case AddressIPv6:
 					throw Fail("Socks5NewIpResponse", ProxySocketExceptionStatus.ServerProtocolViolation);
 				default:
 					throw Fail("Socks5UnknownAddressType", ProxySocketExceptionStatus.ServerProtocolViolation);
